When two statement handlers share a priority and both accept the same statement, the one that converts it is whichever the composition container imported first. That order is not guaranteed, so the same script can probably be translated differently after a change in how assemblies are loaded.

Make the choice between equal-priority handlers depend only on the handlers themselves. It may pick a different winner than today for such overlaps, but priority must still come first. Also let a test or a maintainer ask the dispatcher which equal-priority handlers compete for a given statement, without making overlaps fail a conversion.

The dispatcher sorts its imported handlers once with OrderByDescending on SCPriority, and IsApplicable takes the first one in that list that accepts the node. The existing comment on SortedHandlers says what happens on a tie: the sort is stable, so handlers of equal priority keep their import order. That is accurate, but it means the import order decides which handler converts a statement whenever two handlers of the same priority accept it.

The import order is a poor thing to rely on. The constructor receives the handlers through ImportMany, and MEF makes no promise about the sequence of such a collection. In practice it follows the catalogs and the parts inside them, so adding an assembly or loading assemblies in another order can change it. Nothing signals this: FirstOrDefault stops at the first handler that accepts, so the second one is never even asked.

Suppose a BetaHandler and an AlphaHandler in the same namespace have equal priority and both accept a certain statement. With the present lines, the import order Beta, Alpha stores BetaHandler in HandlerFound, and the import order Alpha, Beta stores AlphaHandler. With a second sort key on the type's full name, both import orders give Alpha, Beta, so AlphaHandler is chosen each time. If a ZetaHandler of higher priority also accepts the statement, it wins before and after, because priority remains the first key.

I choose the full type name as the second key because every handler already has one, so neither ITSqlsStatHandler nor its implementations need a new member. The comparison has to be ordinal. The default string comparison follows the current culture, which would only swap one environmental dependency for another. StringComparer lives in System, so I import that namespace explicitly instead of assuming that it is already in scope. The alphabetical order carries no meaning of its own; it is only a fixed rule, and a handler that really must win should still say so through SCPriority.

I also consider throwing when two handlers tie. That would make the overlap impossible to miss, but it would stop conversions that complete today, and some overlaps may well be harmless. It would also require asking the remaining handlers of that priority for every statement during normal dispatch. So IsApplicable keeps its lookup as it is, and the overlap becomes something that a caller can ask for explicitly.

That question is answered by a public method, GetTiedHandlers, which takes a node and a context and walks the same SortedHandlers list. It collects accepting handlers and stops once it holds at least one and reaches a handler of a different priority. Its first element is therefore the handler that dispatch would pick, provided that the handlers answer consistently for the same node and context. An empty result means that nobody accepts the node, one element means a clear winner, and two or more mean that only the type name decided. In the example without ZetaHandler it returns Alpha and Beta; with ZetaHandler it returns only Zeta.

Two details need care. First, the method calls IsApplicable on handlers that dispatch would skip. If some handler changes the context inside that call, the query would have an effect that a conversion does not have. I expect these checks to be plain predicates, but that still has to be checked, so the method's comment directs it at tests and diagnosis. Second, the priorities are compared with Equals. That agrees with the sort if SCPriority is an enum or a similar value, which it probably is.

One case remains where import order still counts: two instances of the same handler type have the same full name, and the stable sort then leaves them as imported. They run the same code, so I accept this and state it in the comment. The winner for genuinely overlapping handlers can change with this work, and that is the one difference in output to expect. Converted scripts that pass through such an overlap should be compared once, and where the new winner is wrong, the right remedy is a distinct priority.

A test should build the dispatcher twice with the same two equal-priority handlers in opposite order and expect GetTiedHandlers to return the same sequence both times. It should also cover a higher-priority handler that hides the tie, a higher-priority handler that declines and so leaves the tie in place, and a statement that no handler accepts, which must give an empty list. The comments that describe ties by import order need to be corrected along with the sort, since they would otherwise be false.

@@ -5,7 +5,12 @@
  * AfterChildren, EnterNode, ReplaceNode, ExitNode and comment preservation then all go to that
  * stored handler. When no handler accepts the node, IsApplicable returns false and none of them is
  * called.
+ *
+ * Handlers of equal priority rank by their full type name, so the handler chosen for a statement
+ * does not depend on the order in which the container happens to import them. GetTiedHandlers shows
+ * where that rule, and not the priority, decides.
  */
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -28,6 +33,10 @@
     /// </summary>
     public override PriorityLevel SCPriority => PriorityLevel.Highest;
 
+    /// <summary>
+    /// The container does not guarantee the order of the imported handlers; SortedHandlers puts
+    /// them into a fixed order before any of them is asked.
+    /// </summary>
     [ImportingConstructor]
     public TSqlsStatReplacer([ImportMany] IEnumerable<ITSqlsStatHandler> handlers)
     {
@@ -35,10 +44,14 @@
     }
 
     /// <summary>
-    /// The list is sorted once on first use and cached; OrderByDescending is stable, so handlers of
-    /// equal priority keep their import order.
+    /// The list is sorted once on first use and cached. Priority comes first; handlers of equal
+    /// priority follow the ordinal order of their full type names. Only several instances of one
+    /// handler type keep their import order, because the sort is stable.
     /// </summary>
-    private List<ITSqlsStatHandler> SortedHandlers => sortedHandlers ?? (sortedHandlers = handlers.OrderByDescending(h => h.SCPriority).ToList());
+    private List<ITSqlsStatHandler> SortedHandlers => sortedHandlers ?? (sortedHandlers = handlers
+        .OrderByDescending(h => h.SCPriority)
+        .ThenBy(h => h.GetType().FullName, StringComparer.Ordinal)
+        .ToList());
 
     protected override void BeforeChildren(TSqlsStat node, TSqlToSnowContext ctx, ref TSqlsStatReplacerContext localCtx)
     {
@@ -58,7 +71,8 @@
     protected override bool IsApplicable(TSqlsStat node, TSqlToSnowContext context, out TSqlsStatReplacerContext localCtx)
     {
         // The local context is reset for each node, so a handler chosen for one statement never
-        // carries over to the next.
+        // carries over to the next. The search stops at the first handler that accepts the node;
+        // GetTiedHandlers also finds the others of the same priority.
         localCtx = default;
         localCtx.HandlerFound = SortedHandlers
             .FirstOrDefault(handler => handler.IsApplicable(node, context), null);
@@ -72,4 +86,28 @@
     {
         localCtx.HandlerFound.ExitNode(node, ctx);
     }
+
+    /// <summary>
+    /// Returns the handler that would be chosen for the node, followed by every other handler of
+    /// the same priority that accepts it too. The list is empty when no handler accepts the node;
+    /// more than one entry means that only the type name decides between them.
+    /// </summary>
+    /// <remarks>
+    /// Meant for tests and diagnosis: it asks handlers that the normal dispatch never reaches.
+    /// </remarks>
+    public IReadOnlyList<ITSqlsStatHandler> GetTiedHandlers(TSqlsStat node, TSqlToSnowContext context)
+    {
+        var tied = new List<ITSqlsStatHandler>();
+        foreach (var handler in SortedHandlers)
+        {
+            // Handlers of a lower priority do not compete with one that has already accepted.
+            if (tied.Count > 0 && !handler.SCPriority.Equals(tied[0].SCPriority))
+                break;
+
+            if (handler.IsApplicable(node, context))
+                tied.Add(handler);
+        }
+
+        return tied;
+    }
 }
